The capture time read from a photo is wrong whenever the picture was taken in another time zone. The camera's clock reading is always taken as local to this machine, even when the image records its own UTC offset. Fractions of a second are dropped too, so burst shots tie. An image without a usable original time gets the current time, even when it records when it was digitized. The recorded offset and sub-seconds should be honoured, and the digitized time used before falling back to now. Images carrying only the original time must keep today's result.

GetJpegExifTakenOn on an Image looks at a single tag, DateTimeOriginal. It decodes the bytes as ASCII, trims the trailing NULs and parses the text as "yyyy:MM:dd HH:mm:ss" with DateTimeStyles.AssumeLocal. If the tag is missing or the text does not parse, it returns DateTimeOffset.Now. The return type carries an offset, but the offset is always that of the machine running the code, never that of the camera.

The cause lies in how EXIF splits a moment over several tags. The time tag is a bare clock reading without zone or fraction. EXIF keeps the zone in a companion tag, OffsetTimeOriginal (0x9011), and the fraction in another, SubSecTimeOriginal (0x9291). The digitized time, 0x9004, has its own pair, 0x9012 and 0x9292. None of these is read today, so information the image holds is replaced by a guess.

Take an image with the time "2023:07:14 18:30:00", the offset "+09:00" and the sub-seconds "25", read on a machine at +02:00. The present code returns 18:30:00 +02:00, which is 16:30 UTC, while the picture was taken at 09:30 UTC, so it is seven hours off. With the companions read, the result is 18:30:00.25 +09:00. A second image has no original time but a digitized time of "2021:03:05 08:15:42". Today it gets the moment of the call, a different answer each time it is read. Afterwards it gets 08:15:42 on that day, local to the machine, since no offset accompanies it.

I want one routine that reads a time together with its two companions and returns null when the time itself is unusable. The public method then becomes a chain: original, digitized, now. Passing the three tag ids together matters, because an offset belongs to its own time tag. Borrowing the original's offset for the digitized time would be wrong for a scan made in a different zone from the photograph.

For the offset I append its text to the time and parse both with a trailing "zzz", instead of parsing a TimeSpan and constructing the value by hand. DateTimeOffset.TryParseExact then rejects a malformed or out-of-range offset by returning false, where the constructor would throw. If that parse fails, the time alone is parsed with AssumeLocal, the rule in force now. An image with a plain original time and no companions therefore gets what it gets today, and a camera that leaves the offset blank is treated as if the tag were absent.

Sub-seconds need care because the text is a decimal fraction and not a count of milliseconds. "5" means half a second and "05" a twentieth, so parsing them as integers would make them equal. Padding on the right to seven digits and cutting there gives ticks directly, as a second has ten million of them: "25" becomes 2500000 ticks, a quarter of a second. Digits beyond the seventh are below the resolution of the type and are lost. EXIF pads this field with spaces at times, so I trim it first, and anything that is still not all digits counts as zero. A bad fraction should not cost us a good time.

I considered the general DateTime tag, 0x0132, as a further fallback and decided against it. It records when the file was last changed, so an edited picture would report the day of the edit as its capture day. The digitized time is at least the moment the image came into being, which for a digital camera is normally the same as the capture. For a scanned print it is the day of the scan, which is less than ideal but still steadier than the current time.

The path overload delegates to the Image one, so it gains the same behaviour with nothing else to alter there. It opens the stream without validating pixel data; I expect the additional tags to appear in PropertyIdList all the same, but that still has to be checked against a real file with offset tags. Results do move for images that carry the companions: the offset, the instant and the fraction can all differ. If any caller matches these times against values saved earlier, probably to spot duplicates, that is worth checking as well. The summary comment promises DateTimeOriginal in local time, so it has to be reworded.

Tests should set the property items on a small image and pin the full result, comparing the Offset as well as the instant, since DateTimeOffset equality ignores the offset. The cases I want are the +09:00 example, a blank offset falling back to local, "5" against "05", a non-numeric fraction, a blank original time beside a valid digitized one with its own offset, and an image with only the original time. With neither time present, the result should lie between two readings of the clock taken around the call.

@@ -13,6 +13,11 @@
 {
     private const int OrientationPropertyId = 0x0112;
     private const int DateTimeOriginalPropertyId = 0x9003;
+    private const int DateTimeDigitizedPropertyId = 0x9004;
+    private const int OffsetTimeOriginalPropertyId = 0x9011;
+    private const int OffsetTimeDigitizedPropertyId = 0x9012;
+    private const int SubSecTimeOriginalPropertyId = 0x9291;
+    private const int SubSecTimeDigitizedPropertyId = 0x9292;
 
     /// <summary>
     /// Turns the image upright as its EXIF orientation says, and drops the tag so it is not
@@ -61,19 +66,15 @@
     }
 
     /// <summary>
-    /// The EXIF capture time (DateTimeOriginal, local time); the current time when the image has
-    /// none.
+    /// The EXIF capture time: DateTimeOriginal, else DateTimeDigitized, else the current time.
+    /// Sub-seconds and the UTC offset are taken from the image; without a usable offset the time
+    /// is read as local time.
     /// </summary>
     public static DateTimeOffset GetJpegExifTakenOn(this Image image)
     {
-        if (image.PropertyIdList.Contains(DateTimeOriginalPropertyId) &&
-            DateTime.TryParseExact(Encoding.ASCII.GetString(image.GetPropertyItem(DateTimeOriginalPropertyId).Value).TrimEnd('\0'),
-                "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var takenOn))
-        {
-            return takenOn;
-        }
-
-        return DateTimeOffset.Now;
+        return GetExifTime(image, DateTimeOriginalPropertyId, SubSecTimeOriginalPropertyId, OffsetTimeOriginalPropertyId)
+            ?? GetExifTime(image, DateTimeDigitizedPropertyId, SubSecTimeDigitizedPropertyId, OffsetTimeDigitizedPropertyId)
+            ?? DateTimeOffset.Now;
     }
 
     public static DateTimeOffset GetJpegExifTakenOn(this string path)
@@ -83,4 +84,42 @@
         using var image = Image.FromStream(stream, false, false);
         return image.GetJpegExifTakenOn();
     }
+
+    /// <summary>
+    /// One EXIF time with its sub-seconds and UTC offset; null when the time is missing or
+    /// unreadable.
+    /// </summary>
+    private static DateTimeOffset? GetExifTime(Image image, int timeId, int subSecondsId, int offsetId)
+    {
+        const string format = "yyyy:MM:dd HH:mm:ss";
+        var time = GetAsciiProperty(image, timeId);
+        var offset = GetAsciiProperty(image, offsetId);
+
+        // The offset may be absent or blank; the time is then taken as local.
+        if (!DateTimeOffset.TryParseExact(time + offset, format + "zzz", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var takenOn) &&
+            !DateTimeOffset.TryParseExact(time, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out takenOn))
+        {
+            return null;
+        }
+
+        return takenOn + ParseSubSeconds(GetAsciiProperty(image, subSecondsId));
+    }
+
+    private static TimeSpan ParseSubSeconds(string text)
+    {
+        var digits = text.Trim();
+        if (!digits.All(c => c is >= '0' and <= '9')) return TimeSpan.Zero;
+
+        // A decimal fraction ("5" is half a second, "05" a twentieth); seven digits make ticks.
+        return TimeSpan.FromTicks(long.Parse(digits.PadRight(7, '0').Substring(0, 7), CultureInfo.InvariantCulture));
+    }
+
+    private static string GetAsciiProperty(Image image, int propertyId)
+    {
+        return image.PropertyIdList.Contains(propertyId)
+            ? Encoding.ASCII.GetString(image.GetPropertyItem(propertyId).Value).TrimEnd('\0')
+            : "";
+    }
 }
